Changing an element's background in the editor does not tell anyone. WebData raises PropertyChanged only for position, size and angle. So a preview or property panel bound to the background mode, the colours or the picture file name goes stale until something else redraws it. Background edits should be announced the same way as position edits. Each change should cover both the value and its text form, because the editor can show either one. Setting these values must behave exactly as now in every other respect, including the paste code that copies them.

Today WebData implements INotifyPropertyChanged, but only five setters use it: WebLeft, WebTop, WebWidth, WebHeight and Angle. Each one stores its backing field and then invokes PropertyChanged with its own name, even when the value has not changed. Everything in the Background category is different. BackColor, GradientColor1, GradientColor2 and PictureFileName are auto-properties. BackMode is a one-line property over the backElementMode field. None of them raises anything, and the file header says so directly: listeners hear about the position changes "and no others".

This is a problem because the background is what a user sees first. Anything bound to these properties is never told that BackMode went from SingleColor to GradientColor, or that BackColor changed. That covers a property grid grouped by the Category attributes and a preview that paints the element. Position edits refresh on their own, and background edits do not. The fix is to give the Background properties the same notification the Position properties already have.

A wrinkle specific to this class is the string twins. BackModeString reads and writes the same backElementMode field as BackMode. BackColorString, GradientColorString1 and GradientColorString2 format their Color with Color.ToString and parse with ColorConverter.ConvertFromString. A change to BackColor therefore also changes what BackColorString returns. If I raise only "BackColor", a panel bound to the string form still shows the old hex text. So every background change with a twin raises two names: the Color or enum property, then its string twin. PictureFileName has no twin and raises only its own name.

For the colours I turn the auto-properties into properties over new private fields backColor, gradientColor1 and gradientColor2. I place these next to the existing position backing fields under their own summary comment. PictureFileName gets the same treatment with a pictureFileName field. The string setters already assign through the Color properties, for example BackColor = (Color)ColorConverter.ConvertFromString(value). So once the Color setter raises both names, the string setter raises them too, and the string setters need no change at all. That keeps the parsing in one place and gives one route for notifications.

BackMode needs different handling. BackModeString does not go through BackMode. It writes backElementMode directly: it resets the field to SingleColor before the switch and then overwrites it in the matching case. I could route it through BackMode, but then a single assignment could raise twice, once for the reset and once for the match. Listeners would briefly see a SingleColor that the caller never asked for. Instead I leave the reset-then-switch logic alone and raise "BackMode" and "BackModeString" once, after the switch ends. Listeners then see only the final mode. BackMode's own setter stores the field and raises the same two names.

I also considered a protected helper such as an OnPropertyChanged method, which many view-model classes use. The file doesn't have one, though, and every existing notification is written inline as PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name")). Adding a helper for only the background setters would leave two styles in one class. I keep the inline form and plain string literals, as the Angle comment insists the names must match the property names exactly.

Another option is to skip the event when the new value equals the old one. The position setters deliberately do not do that, and their comment says the event fires even when the value is unchanged. Making the background behave differently would be surprising to anyone reading both groups, so the background setters also fire on every assignment.

Defaults stay the same. An auto-property of type Color starts as default(Color), which is transparent black and formats as "#00000000". A private Color field starts with the same value, so a fresh WebData still reports "#00000000" from BackColorString. PictureFileName starts as null either way. The field backElementMode is untouched, so BackMode still starts at whatever the enum's zero value is.

Callers are unaffected in what they compile against. The paste code builds a new WebData with an object initializer that assigns BackMode, BackColor, GradientColor1, GradientColor2 and PictureFileName from a source object. Those are still public read-write properties with the same types, so the initializer compiles unchanged. Nobody can be subscribed while the initializer runs, so the invocations hit a null event and do nothing. Anything that serializes WebData by its public properties sees the same names and types, so no stored format moves.

Here is one example. Setting BackColorString to "Red" today sets BackColor to opaque red, and the getter then returns "#FFFF0000", but no event fires. With the new lines the value is the same, and a subscriber receives "BackColor" followed by "BackColorString". Reading either property inside the handler already gives the new colour, because the field is stored before the invoke.

Here is a second. Setting BackModeString to "gradient" in lower case still yields SingleColor, because the match is case-sensitive and the reset stands. Afterwards a subscriber gets "BackMode" and "BackModeString", and BackModeString reads "Single". Setting it to "Gradient" yields GradientColor and the same two events, and BackModeString then reads "Gradient".

The failure path does not change. If ConvertFromString cannot parse the text it throws before the Color setter runs, so BackColor keeps its old value and no event fires. The existing comment that the old value is kept stays true. The Border category, with BorderColor and the shadow settings, is left as it is for now. The header has to say exactly which groups notify, so its sentence about "no others" is rewritten to name the Position and Background setters and to mention the string-twin announcements.

A test should subscribe to PropertyChanged and collect the names in order. Assigning BackColor should give exactly BackColor then BackColorString. Assigning GradientColorString2 should give GradientColor2 then GradientColorString2. BackModeString with an unknown text should give BackMode then BackModeString, with one of each and no extra, and the mode should end as SingleColor. PictureFileName should give only its own name. A malformed colour string should throw and leave the collected list empty.

A test should also confirm that a fresh instance still formats BackColorString as "#00000000", so the switch to backing fields keeps the old defaults. It should confirm that assigning the same colour twice fires twice, matching the position setters.

@@ -2,8 +2,10 @@
  * Holds the editable settings of one web element on a page: its IDs, name, URL, background,
  * border, drop shadow, position, size and rotation. Each Color property has a string twin that
  * formats with Color.ToString and parses with the WPF ColorConverter. The background mode has a
- * string twin in the same way, and both read and write one shared field. Only the position, size
- * and angle setters raise PropertyChanged, so listeners hear about those changes and no others.
+ * string twin in the same way, and both read and write one shared field. The position, size and
+ * angle setters and the Background setters raise PropertyChanged, so listeners hear about those
+ * changes and no others. A Background value that has a string twin announces the twin as well,
+ * so bindings to either form refresh.
  * The Category attributes group the properties under Background, Border, Position or an empty
  * name.
  */
@@ -35,6 +37,15 @@
         double webTop;
         double Angle_element;
 
+        /// <summary>
+        /// Backing fields for the Background properties, whose setters raise PropertyChanged for
+        /// the property and, where there is one, its string twin.
+        /// </summary>
+        Color backColor;
+        Color gradientColor1;
+        Color gradientColor2;
+        string pictureFileName;
+
         public void Dispose()
         {
         }
@@ -48,7 +59,17 @@
         [Category("")]
         public string URL { get; set; }
         [Category("Background")]
-        public ElementBackModes BackMode { get { return backElementMode; } set { backElementMode = value; } }
+        public ElementBackModes BackMode
+        {
+            get { return backElementMode; }
+            set
+            {
+                backElementMode = value;
+                // BackModeString reads the same field, so both names are raised.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackMode"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackModeString"));
+            }
+        }
         [Category("Background")]
         public string BackModeString
         {
@@ -94,6 +115,10 @@
                     default:
                         break;
                 }
+                // Raised once after the switch, so listeners see only the final mode and never the
+                // intermediate reset.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackMode"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackModeString"));
             }
         }
         [Category("Background")]
@@ -114,7 +139,18 @@
             }
         }
         [Category("Background")]
-        public Color BackColor { get; set; }
+        public Color BackColor
+        {
+            get => backColor;
+            set
+            {
+                backColor = value;
+                // BackColorString formats this value, so it is announced as well. The string
+                // setter assigns through here and so raises both names too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackColor"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackColorString"));
+            }
+        }
         [Category("Background")]
         public string GradientColorString1
         {
@@ -131,7 +167,16 @@
             }
         }
         [Category("Background")]
-        public Color GradientColor1 { get; set; }
+        public Color GradientColor1
+        {
+            get => gradientColor1;
+            set
+            {
+                gradientColor1 = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GradientColor1"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GradientColorString1"));
+            }
+        }
         [Category("Background")]
         public string GradientColorString2
         {
@@ -147,9 +192,27 @@
             }
         }
         [Category("Background")]
-        public Color GradientColor2 { get; set; }
-        [Category("Background")]
-        public string PictureFileName { get; set; }
+        public Color GradientColor2
+        {
+            get => gradientColor2;
+            set
+            {
+                gradientColor2 = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GradientColor2"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GradientColorString2"));
+            }
+        }
+        [Category("Background")]
+        public string PictureFileName
+        {
+            get => pictureFileName;
+            set
+            {
+                pictureFileName = value;
+                // No string twin here, so only the property's own name is raised.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PictureFileName"));
+            }
+        }
         [Category("")]
         public int TransitionID { get; set; }
         [Category("Border")]
